The saved-volume test only confirms that the Sfx value reaches the mixer after a restart. A broken load of the Master or Music level into the mixer would still pass. All three loaded levels should be confirmed in the mixer, not just on the sliders.

The persistence test slides Master to 0.25, Music to 0.8 and Sfx to 0.1, then restarts. It checks the model values and the three slider values. Only one assertion reads the mixer: `Db("sfxVolume")` must be −20 within three places. If the loading path updates the model and the sliders but never pushes master or music into the mixer, the test stays green even though the player would hear the wrong levels. Nothing checks the mixer before the quit either. So if the sliders never wrote the mixer at all, the post-restart values would not be tied to what was set.

I want a small helper that gives the expected decibel level for a linear volume, so the test does not hard-code one more literal per channel. The rule stands in the mixer test's comments: 20·log10 of the value, with 0 mapping to −80 dB because zero has no logarithm. `Mathf.Log10` comes from UnityEngine, which the file already imports. For 0.25 the helper gives about −12.0412, which matches the literal the mixer test uses. For 0.8 it gives about −1.9382. For 0.1 it gives −20. I keep the existing literal −20 assertion for sfx unchanged, so no check gets looser. I add helper-based checks beside it.

There are two placements within the one test. The first is right after the slides and before `Restart()`, for all three channels. It confirms the mixer holds the slid levels at quit time. It also covers a fractional music level, which the mixer test never exercises, since it only slides music to 0. The second is after the restart, for master and music. The restart checks then compare against the same values, so a reload that fell back to defaults would fail. The default master of 0.5 would read about −6.0206, not −12.0412.

The helper's zero branch is not used by these calls, but it keeps the helper true to the mixer's −80 dB floor if someone later uses it for a zero slider. The tolerance stays at three decimal places, as in the existing mixer assertions. The comment above the sfx check now explains all three figures.

@@ -30,6 +30,12 @@
         /// </summary>
         private static float Db(string name) => Mixer.GetFloat(name, out var value) ? value : float.NaN;
 
+        /// <summary>
+        /// The level the mixer should hold for a linear volume: 20·log10 of it, or −80 dB at 0,
+        /// where the logarithm is undefined.
+        /// </summary>
+        private static float ExpectedDb(float linear) => linear > 0 ? 20f * Mathf.Log10(linear) : -80f;
+
         [Fact]
         public void CreditsSwitchesToGameMusicAndMenuComesBackAfterIt()
         {
@@ -89,6 +95,10 @@
         {
             Run("wait 2", "click Settings", "wait 1", "slide Master 0.25", "slide Music 0.8", "slide Sfx 0.1");
             Assert.Equal((0.25f, 0.8f, 0.1f), (Model.MasterVolume, Model.BgmVolume, Model.SfxVolume));
+            // Before the quit, every slid level is already in the mixer.
+            Assert.Equal(ExpectedDb(0.25f), Db("masterVolume"), 3);
+            Assert.Equal(ExpectedDb(0.8f), Db("bgmVolume"), 3);
+            Assert.Equal(ExpectedDb(0.1f), Db("sfxVolume"), 3);
 
             Restart();
             Run("wait 2", "click Settings", "wait 1");
@@ -96,8 +106,10 @@
             Assert.Equal(0.25f, Get<Slider>("Volume/Master").value);
             Assert.Equal(0.8f, Get<Slider>("Volume/Music").value);
             Assert.Equal(0.1f, Get<Slider>("Volume/Sfx").value);
-            // 20·log10(0.1) = −20 dB, so the loaded sfx value reached the mixer, not just the
-            // slider.
+            // 20·log10(0.25) ≈ −12.0412 dB, 20·log10(0.8) ≈ −1.9382 dB and 20·log10(0.1) = −20 dB,
+            // so every loaded value reached the mixer, not just its slider.
+            Assert.Equal(ExpectedDb(0.25f), Db("masterVolume"), 3);
+            Assert.Equal(ExpectedDb(0.8f), Db("bgmVolume"), 3);
             Assert.Equal(-20f, Db("sfxVolume"), 3);
         }
 
